The details panel of the operator activity log always shows an entry's time in the general short pattern, which drops the seconds. In an activity log, several actions by the same operator often fall in the same minute, and the panel then shows identical times for them, so they cannot be ordered or matched against other records. Whoever builds the screen should be able to pick the date and time format for the details panel, for example one with seconds or a fixed ISO-like layout. Screens built as they are today must look exactly as before.

Today `FillControls` puts `entry.LoggedOn.ToString("g")` into `txtLoggedOn`, and a comment explains that "g" gives date and time without seconds in the current culture. The format is a literal inside the method, so nothing that builds the view can influence it. The master-details view creates its details panel inline in its base constructor call, `new OperatorActivityLogDetailsView()`, so even a subclass of the master view has no way to hand a different format down.

Dropping the seconds is a reasonable choice for a general record screen, but this one is an activity log. Its entries are events, and an operator who logs in, changes something and logs out within a minute produces three entries whose time text is identical. The list is sorted newest first, but once someone is looking at a single entry in the details panel the time is the only thing that places it, and a time accurate to the minute is often too coarse to compare with other logs.

I want the format to be chosen when the view is built, with "g" as the default. I will add a constructor overload to `OperatorActivityLogDetailsView` that takes the format and keeps it in a read-only field, and a matching overload on `OperatorActivityLogMasterDetailsView` that passes the format through to the details panel it creates. Both parameterless constructors chain to the new overloads with a public constant `DefaultLoggedOnFormat` whose value is "g". The existing ways of building the screen, `new Views.OperatorActivityLogMasterDetailsView()` in the document view factory, the factory lookup by name in the view loader, and the test mapping, all keep going through the parameterless constructor and therefore get exactly the text they get now. The parameterless constructor also has to stay for the WinForms designer.

One could instead make the format a settable property that is applied on the next `FillControls` call. A constructor argument fits better here. The master view builds its panels inside the base call and never stores the details instance under its own type, so a property on the details view could not be reached through the master view anyway. A format that is fixed at construction also cannot change between two entries while the screen is open. I will still expose the chosen value through a read-only `LoggedOnFormat` property, so that a presenter or test can check which format the panel uses.

Null or whitespace as the format is treated as "use the default" rather than passed to `ToString`. With null, `ToString` would probably fall back to the general long pattern, and an empty string would do the same, which would quietly change the look instead of keeping the familiar one. I do not validate the format further. A custom pattern such as "yyyy-MM-dd HH:mm:ss" never fails, but an unknown single-letter specifier such as "x" will throw a `FormatException` on the first `FillControls`. That is the caller's mistake, and it shows up the first time an entry is displayed, not at some later point.

As an example, take an entry logged at 14 March 2024 09:05:42 under the en-US culture. Both now and with the default after the change, the panel shows "3/14/2024 9:05 AM". A screen built with "G" shows "3/14/2024 9:05:42 AM", and one built with "yyyy-MM-dd HH:mm:ss" shows "2024-03-14 09:05:42". A second entry at 09:05:10 reads the same as the first under "g" but differs from it under either of the other two formats.

`ClearControls` needs no change, because it sets every editor to null whatever the format is. The list view's "Time" column is configured by column name only, and its formatting lives in the base grid, so this change leaves the list as it is. The comment in `FillControls` that talks about the general short pattern becomes wrong once the format is variable, so I move that description onto the constant. I also extend the header comment at the top of the file to say that the time format is chosen at construction.

A test should pin down that the parameterless details view reports "g" from `LoggedOnFormat`, that a null or blank argument also gives "g", and that a view built with "G" puts a text with seconds into the time editor after `FillControls`. The test should use a fixed culture so that the expected strings are stable. The existing mapping in the operators tests keeps working unchanged.

@@ -2,7 +2,8 @@
  * Builds the operator activity log screen as a master-details pair: a list of log entries and a
  * details panel for the selected entry. The list shows time, operator, action and description
  * columns and hides its add, edit and delete buttons. The details panel fills four read-only
- * editors from an entry and clears all of them to null.
+ * editors from an entry and clears all of them to null. The time in the details panel uses a
+ * format chosen when the view is built, the general short pattern unless another is given.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,7 +17,15 @@
     /// <summary>The operators' activity log, newest first, with the details of the selected entry.</summary>
     public class OperatorActivityLogMasterDetailsView : EntityMasterDetailsView, IOperatorActivityLogMasterDetailsView
     {
-        public OperatorActivityLogMasterDetailsView() : base(new OperatorActivityLogListView(), new OperatorActivityLogDetailsView())
+        /// <summary>Builds the view with the time in the details panel shown in <see cref="OperatorActivityLogDetailsView.DefaultLoggedOnFormat"/>.</summary>
+        public OperatorActivityLogMasterDetailsView() : this(OperatorActivityLogDetailsView.DefaultLoggedOnFormat)
+        {
+        }
+
+        /// <summary>Builds the view with the time in the details panel shown in the given format.</summary>
+        /// <param name="loggedOnFormat">A standard or custom date and time format string; null or blank selects the default.</param>
+        public OperatorActivityLogMasterDetailsView(string loggedOnFormat)
+            : base(new OperatorActivityLogListView(), new OperatorActivityLogDetailsView(loggedOnFormat))
         {
             Name = "OperatorActivityLogMasterDetailsView";
         }
@@ -38,17 +47,30 @@
         private TextEdit txtOperator;
         private TextEdit txtAction;
         private MemoEdit txtDescription;
+        private readonly string loggedOnFormat;
 
-        public OperatorActivityLogDetailsView()
+        /// <summary>The general short pattern, which gives date and time without seconds in the current culture.</summary>
+        public const string DefaultLoggedOnFormat = "g";
+
+        public OperatorActivityLogDetailsView() : this(DefaultLoggedOnFormat)
         {
+        }
+
+        /// <summary>Builds the details panel showing the time of an entry in the given format.</summary>
+        /// <param name="loggedOnFormat">A standard or custom date and time format string; null or blank selects <see cref="DefaultLoggedOnFormat"/>.</param>
+        public OperatorActivityLogDetailsView(string loggedOnFormat)
+        {
+            this.loggedOnFormat = string.IsNullOrWhiteSpace(loggedOnFormat) ? DefaultLoggedOnFormat : loggedOnFormat;
             InitializeComponent();
         }
 
+        /// <summary>The format used for the time of the shown entry.</summary>
+        public string LoggedOnFormat => loggedOnFormat;
+
         public void FillControls(OperatorActivityLogEntry entry)
         {
-            // Uses the general short pattern, which gives date and time without seconds in the
-            // current culture.
-            txtLoggedOn.EditValue = entry.LoggedOn.ToString("g");
+            // Uses the format chosen at construction, the general short pattern by default.
+            txtLoggedOn.EditValue = entry.LoggedOn.ToString(loggedOnFormat);
             txtOperator.EditValue = entry.OperatorLogin;
             txtAction.EditValue = entry.Action;
             txtDescription.EditValue = entry.Description;
